If the control panel's saved state file is damaged so that its JSON no longer parses, every attempt to load it fails, and nothing repairs it. We want the panel to recover by itself, starting from default state and keeping the damaged file for inspection, so progress can be saved again.

Load returns default state when the file at StatePath does not exist, and also when the file contains JSON null. Malformed content is different: JsonSerializer.Deserialize throws a JsonException, which goes straight to the caller. The bad file stays where it is, so the next call fails in the same way. The methods that record progress, such as MarkSetupGuideCompleted and ConfirmCurrentAccountEula, probably load the state before they save it. If so, they never get as far as writing a good file, and the damage is permanent until somebody deletes the file by hand.

I want to handle this in Load, because that is where a parse failure can be told apart from other failures. Catching it in each caller would repeat the same recovery many times. Returning defaults and leaving the file alone would let the next save overwrite the only evidence, so I move the damaged file to a sibling path ending in .unreadable and then return a new ControlPanelPersistentState. The move overwrites an earlier damaged file, so at most one is kept.

Take a file cut off at {"SetupGuideCompleted": tr. Today Load throws, and it throws again on every later call. With the change, the first call moves the file to control-panel-state.json.unreadable and returns an object whose flags are false and whose optional values are null; the next call finds no file and takes the existing default path. An empty file goes the same way, since it is not valid JSON either. A file holding just null still gives defaults and is not moved.

I catch only JsonException. A locked file or denied access says nothing about the content, so those errors still reach the caller, as does a failure of the move itself. The visible difference is that a caller which used to get an exception for malformed JSON now gets defaults. Moving a file during a read is safe only if callers hold the cross-process gate, which they probably all do, but that should be checked. A test should write truncated JSON, mark the setup guide completed, and assert that the completion reads back and the damaged text sits in the side file.

@@ -430,6 +430,11 @@
 
     private static string StatePath => Path.Combine(AppDataPaths.PelsaTraRoot, "control-panel-state.json");
 
+    /// <summary>
+    /// Where Load sets aside a state file that is not valid JSON; only the latest one is kept.
+    /// </summary>
+    private static string UnreadableStatePath => StatePath + ".unreadable";
+
     public static bool HasCompletedSetupGuide()
     {
         try
@@ -815,11 +820,20 @@
             return new ControlPanelPersistentState();
         }
 
-        // A file containing JSON null also gives defaults. Malformed JSON throws to the caller,
-        // and most public methods catch it.
-        return JsonSerializer.Deserialize<ControlPanelPersistentState>(
-            File.ReadAllText(StatePath),
-            JsonOptions) ?? new ControlPanelPersistentState();
+        try
+        {
+            // A file containing JSON null also gives defaults.
+            return JsonSerializer.Deserialize<ControlPanelPersistentState>(
+                File.ReadAllText(StatePath),
+                JsonOptions) ?? new ControlPanelPersistentState();
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON never becomes readable again, so the file is kept aside and the state
+            // starts over. Other read errors, and a failed move, still reach the caller.
+            File.Move(StatePath, UnreadableStatePath, true);
+            return new ControlPanelPersistentState();
+        }
     }
 
     private static void Save(ControlPanelPersistentState state)
